The built-in item flows and categories are spelled out by hand. The upload and photo flows repeat almost every value, and the category ids are retyped in each flow and again in the categories, so a slip could leave a flow pointing at no category. Both document flows also share one visibility array across all calls, so a caller that changes it alters the defaults for everyone. State what is common once, and make every returned default independent of earlier results. Ids, texts, icons, order, commands and props must keep their present values.

The built-in defaults are the heart of this class, and they are written as long object initialisers. The upload and photo flows are the clearest case: both set Direction, Order 0, Category "document", IsSuggested, ShouldBeVisible and a command named "itemFlow_document". They differ only in the id, the two text keys, the icon and one entry in Props. The comment inside the first flow says this outright, which tells me the duplication is known and is being explained rather than expressed in code.

The second weakness is the category ids. "document" and "folder" are typed as loose strings in the flows and typed again in the category initialisers. Nothing ties the two together. If someone changes one spelling, the code still compiles and the flow simply refers to a category that the default categories do not define.

The third is an actual hole in behaviour. The static readonly field VisibleWhenOnline holds one array, and both document flows receive that same instance. Readonly protects the field, not the element inside the array. The header comment promises that callers may change the results without affecting later calls, and then has to name this array as the one exception. I would rather make the promise true than keep documenting the exception.

A concrete example shows the effect. Suppose a caller takes the default flows and overwrites the single element in the upload flow's visibility array, turning "isOnline" into "isAdmin". Under the present lines the photo flow in that same list now also says "isAdmin", because it holds the same array. The next call to GetDefault hands out the altered array again, for the life of the process. With an array built per flow, the photo flow still holds "isOnline", and so does everything a later call returns.

This matters because the defaults are used on the server side. The template service calls GetDefault with a direction and GetDefaultCategories while it assembles the configuration for a request. I have no sign that it writes into the visibility array today, so I treat this as a trap rather than a live fault. In a long-running process, though, such a write would leak from one request into others, and it would be hard to trace back to its origin.

For the document flows I want one private method that takes what really varies: the id, the icon and the name of the prop to switch on. The text keys need no parameters of their own, because they already follow the id. For "doc_photo" the present Name is "$itemflows:default.doc_photo.title" and the Desc is "$itemflows:default.doc_photo.description". Putting the id into "$itemflows:default.{id}.title" and its description counterpart gives exactly those strings, and the same holds for "doc_upload". The leading dollar sign inside the interpolated string is an ordinary character, so it survives as it should.

Deriving the keys has a cost: a text search for the full translation key no longer lands on the flow. I accept that here, since the id itself is still written at the call and the pattern sits in one method. For the categories I leave the Name strings as literals. They occur once each, and building them would save nothing while making them harder to find.

All four command shapes in use come down to a name plus zero or more props that are true. A small method that takes the name and any number of prop names covers them. For the upload flow it receives "openBrowseDialog" and yields a dictionary with that one key mapped to true, the same content as now. For "itemFlow_docTemplate" it receives no prop names and yields an empty dictionary, not null, which matches the empty dictionary the sys- flows create at present. The boolean has to be cast to object so that the result is a Dictionary<string, object>, the type being assigned today.

I considered pushing the three sys- flows through a builder as well, and decided against it. They set neither Name nor Desc, and only "sys-folderFormats" sets an Icon. A shared method would need an optional icon, and passing null would explicitly assign null where the other two currently leave the property at whatever the type starts with. That is probably the same thing, but I would have to check ItemFlowConfig to be certain, and the gain is small. Keeping their initialisers and shortening only the command and the category id avoids the question altogether.

Another option would be to keep one static list of defaults and clone it on demand. That would cut construction code too, but it moves in the wrong direction: independence would then rest on how deeply the cloning goes, including into Props and the visibility array. Building new objects each time needs no such assumption, and with only five flows the cost is negligible.

For the ids I use three private constants, for all, document and folder. The flows and the categories then name the same symbol, and a misspelt symbol stops the build instead of reaching a client. They stay private because nothing outside needs a new public surface for this. The "all" id is used only by its category, but I include it so that the set of ids reads as a whole in one spot.

I keep the visibility value as a plain string array created with new, rather than a bare collection expression at the assignment. The runtime type is then the same string[] as now, whatever type ShouldBeVisible is declared with. If it were declared as a read-only interface, a collection expression could produce a different object, and I see no reason to introduce even that difference.

The public methods keep their signatures, and the order of the flows stays upload, photo, document templates, folder templates, folder formats. The serialised values should therefore come out the same. What a caller can notice is only that two flows no longer hold the same array instance. The header comment has to lose its exception about the shared array, and the remark about the two similar flows belongs with the method that now expresses it.

A test should compare every field of the two document flows with the literal strings expected, including both text keys, the icon and the single true prop, so that the interpolation is pinned down. It should check that the sys- flows have non-null, empty Props and that each flow's Category is among the ids of the default categories. For independence, it should fetch the defaults, overwrite the visibility element and add a prop on the upload flow, then assert that the photo flow and a second fetch still carry the original values.

@@ -1,8 +1,8 @@
 /*
  * Holds the item-flow configuration (categories, flows and an optional flow id to select) and
  * supplies built-in defaults. GetDefault and GetDefaultCategories build fresh objects on every
- * call, so callers may change the results without affecting later calls; the one exception is the
- * shared array used for ShouldBeVisible. GetByDirection and GetDefault(direction) filter on the
+ * call, including the arrays and dictionaries inside them, so callers may change the results
+ * without affecting later calls. GetByDirection and GetDefault(direction) filter on the
  * non-serialized Direction value. Clone gives a copy whose lists come from the Clone extensions.
  */
 using System.Collections.Generic;
@@ -14,11 +14,11 @@
 {
     public class ItemFlowsConfigDTO : ICloneable<ItemFlowsConfigDTO>
     {
-        /// <summary>
-        /// One array instance is assigned to ShouldBeVisible on both the upload and the photo
-        /// default flows, and the same instance is reused on every GetDefault call.
-        /// </summary>
-        private static readonly string[] VisibleWhenOnline = ["isOnline"];
+        // Ids of the default categories. The default flows refer to them through these names, so
+        // a flow and its category cannot drift apart.
+        private const string AllCategoryId = "all";
+        private const string DocumentCategoryId = "document";
+        private const string FolderCategoryId = "folder";
 
         /// <summary>
         /// Replace is excluded from JSON, so deserialization never sets it, yet Clone copies it.
@@ -60,88 +60,35 @@
         {
             return
             [
-                new ItemFlowConfig
-                {
-                    // The upload and photo flows differ only in id, text keys, icon and one Props
-                    // flag, openBrowseDialog or openCamera. The three sys- flows start with empty
-                    // Props.
-                    Direction = ItemFlowConfig.ItemFlowDirection.@in,
-                    Order = 0,
-                    Id = "doc_upload",
-                    Name = "$itemflows:default.doc_upload.title",
-                    Desc = "$itemflows:default.doc_upload.description",
-                    Category = "document",
-                    Icon = "fa-solid fa-upload",
-                    IsSuggested = true,
-                    ShouldBeVisible = VisibleWhenOnline,
-                    CommandAction = new CommandActionPropsDTO()
-                    {
-                        Name = "itemFlow_document",
-                        Props = new Dictionary<string, object>
-                        {
-                            { "openBrowseDialog", true }
-                        }
-                    }
-                },
-                new ItemFlowConfig
-                {
-                    Direction = ItemFlowConfig.ItemFlowDirection.@in,
-                    Order = 0,
-                    Id = "doc_photo",
-                    Name = "$itemflows:default.doc_photo.title",
-                    Desc = "$itemflows:default.doc_photo.description",
-                    Category = "document",
-                    Icon = "fa-solid fa-camera",
-                    IsSuggested = true,
-                    ShouldBeVisible = VisibleWhenOnline,
-                    CommandAction = new CommandActionPropsDTO()
-                    {
-                        Name = "itemFlow_document",
-                        Props = new Dictionary<string, object>
-                        {
-                            { "openCamera", true }
-                        }
-                    }
-                },
+                CreateDocumentFlow("doc_upload", "fa-solid fa-upload", "openBrowseDialog"),
+                CreateDocumentFlow("doc_photo", "fa-solid fa-camera", "openCamera"),
                 new ItemFlowConfig
                 {
                     Direction = ItemFlowConfig.ItemFlowDirection.@in,
                     Order = 1,
                     Id = "sys-docTemplates",
-                    Category = "document",
+                    Category = DocumentCategoryId,
                     IsSuggested = true,
-                    CommandAction = new CommandActionPropsDTO()
-                    {
-                        Name = "itemFlow_docTemplate",
-                        Props = new Dictionary<string, object>()
-                    }
+                    CommandAction = CreateCommand("itemFlow_docTemplate")
                 },
                 new ItemFlowConfig
                 {
                     Direction = ItemFlowConfig.ItemFlowDirection.@in,
                     Order = 1,
                     Id = "sys-folderTemplates",
-                    Category = "folder",
+                    Category = FolderCategoryId,
                     IsSuggested = true,
-                    CommandAction = new CommandActionPropsDTO()
-                    {
-                        Name = "itemFlow_folderTemplate",
-                        Props = new Dictionary<string, object>()
-                    }
+                    CommandAction = CreateCommand("itemFlow_folderTemplate")
                 },
                 new ItemFlowConfig
                 {
                     Direction = ItemFlowConfig.ItemFlowDirection.@in,
                     Order = 1,
                     Id = "sys-folderFormats",
-                    Category = "folder",
+                    Category = FolderCategoryId,
                     Icon = "fa-solid fa-camera",
                     IsSuggested = true,
-                    CommandAction = new CommandActionPropsDTO()
-                    {
-                        Name = "itemFlow_folder",
-                        Props = new Dictionary<string, object>()
-                    }
+                    CommandAction = CreateCommand("itemFlow_folder")
                 }
             ];
         }
@@ -156,25 +103,59 @@
                 new ItemFlowCategoryConfig()
                 {
                     Order = 0,
-                    Id = "all",
+                    Id = AllCategoryId,
                     Name = "$itemflows:category.all.title",
                     Icon = "fa-solid fa-eye-slash"
                 },
                 new ItemFlowCategoryConfig()
                 {
                     Order = 1,
-                    Id = "document",
+                    Id = DocumentCategoryId,
                     Name = "$itemflows:category.document.title",
                     Icon = "fa-regular fa-file"
                 },
                 new ItemFlowCategoryConfig()
                 {
                     Order = 2,
-                    Id = "folder",
+                    Id = FolderCategoryId,
                     Name = "$itemflows:category.folder.title",
                     Icon = "fa-regular fa-folder"
                 },
             ];
+        }
+
+        /// <summary>
+        /// Builds a default flow that adds a document. Such flows differ only in id, icon and the
+        /// one Props flag that is switched on; the title and description keys follow from the id.
+        /// </summary>
+        private static ItemFlowConfig CreateDocumentFlow(string id, string icon, string enabledProp)
+        {
+            return new ItemFlowConfig
+            {
+                Direction = ItemFlowConfig.ItemFlowDirection.@in,
+                Order = 0,
+                Id = id,
+                Name = $"$itemflows:default.{id}.title",
+                Desc = $"$itemflows:default.{id}.description",
+                Category = DocumentCategoryId,
+                Icon = icon,
+                IsSuggested = true,
+                ShouldBeVisible = new[] { "isOnline" },
+                CommandAction = CreateCommand("itemFlow_document", enabledProp)
+            };
+        }
+
+        /// <summary>
+        /// Builds a command whose Props map each given name to true. Without names, Props is an
+        /// empty dictionary, not null.
+        /// </summary>
+        private static CommandActionPropsDTO CreateCommand(string name, params string[] enabledProps)
+        {
+            return new CommandActionPropsDTO()
+            {
+                Name = name,
+                Props = enabledProps.ToDictionary(prop => prop, _ => (object)true)
+            };
         }
 
         /// <summary>
